The register button's state is decided in three places that do not agree. The constructor and the OrganisationId setter enable it from the id alone, and the success branch hides and disables it by hand. So an id change after a successful registration would re-enable a Register button that is meant to be gone. The button should follow one rule: usable only while the inputs are unlocked and an id is present.

Today the enabled state of TryRegisterButton is written in three spots. The constructor passes enabled: _organisationCdb.HasValue. The OrganisationId setter sets TryRegisterButton.Enabled = _organisationCdb.HasValue in its action. The success branch of _TryRegister sets CanModify = false and then separately sets Visible = false and Enabled = false. The first two look only at the id and ignore the lock. Only the third knows that a successful registration ends the button's life. Once CanModify is false, nothing but the view stops OrganisationId from being set again. If it is set, the setter turns Enabled back on for a button that is hidden and should stay dead.

The cause is that "locked" and "has an id" are two inputs to one decision, and each site takes only one of them. I want the decision in one place. A private CanRegister reads _canModify && _organisationCdb.HasValue. A private _UpdateRegisterButton derives Visible from _canModify and Enabled from CanRegister. Both the OrganisationId setter and the CanModify setter call it through SetPropertyWithAction, so the lock and the id each refresh the button when they change. The success branch then only needs CanModify = false and ShowNext = true, and the button follows. The constructor uses CanRegister and _canModify for its initial values. It cannot call _UpdateRegisterButton, because the button does not exist until that statement finishes.

Another option is to leave the success branch alone and add a CanModify check inside the OrganisationId action. That fixes the re-enable case but still leaves visibility and enablement as separate hand-written writes that can drift. Routing CanModify's setter through the same helper lets the button's state follow from the view model's state instead of from the order of statements in _TryRegister. SetPropertyWithAction is already used with an int? and an action taking the value, so it is probably generic and accepts a bool the same way. That still has to be checked when compiling.

Take two examples. Suppose construction gets suggestedOrgCdb null. Before and after, Register starts visible and disabled. Then OrganisationId is set to 42, and it is enabled in both versions. Now suppose registration succeeds and OrganisationId is set to 7 afterwards. At present Enabled becomes true again while Visible stays false. With the new rule, CanRegister is false because _canModify is false, so the button stays hidden and disabled. A failed attempt never touches CanModify, so the button keeps its current state for a retry, as before. Next, the troubleshooting callback and the welcome flow's constructor call are unaffected.

There is one small ordering difference. The button is now hidden and disabled when CanModify flips, just before ShowNext becomes true, not after it. Nothing in these lines depends on that order. A test should pin down three things. Register is disabled with no id and enabled with one. After a successful register, Visible and Enabled are false and ShowNext is true. Setting OrganisationId after success leaves Enabled false.

@@ -55,14 +55,14 @@
             _organisationCdb = suggestedOrgCdb;
 
             BackCommand = new RelayCommand(previous);
-            // Starts disabled when no id was suggested; the OrganisationId setter enables it once
-            // a value is entered.
+            // Starts disabled when no id was suggested; _UpdateRegisterButton keeps it in step with
+            // the id and with CanModify afterwards.
             TryRegisterButton = ButtonFactory.CreateSpinnerWithDisabledWhilePerform(
                 _TryRegister,
-                visible: true,
+                visible: _canModify,
                 text: "Register",
                 executingText: "Registering...",
-                enabled: _organisationCdb.HasValue);
+                enabled: CanRegister);
             // Reads the fields when run, so it passes the current location and id rather than the
             // initial ones.
             NextCommand = new RelayCommand(() => onSuccess(_organisationLocation.Type, _organisationCdb));
@@ -85,10 +85,9 @@
 
             if (registrationResult.RegisterSuccess)
             {
+                // Locking the inputs also hides and disables the register button.
                 CanModify = false;
                 ShowNext = true;
-                TryRegisterButton.Visible = false;
-                TryRegisterButton.Enabled = false;
             }
             else
             {
@@ -114,18 +113,31 @@
             get => _organisationCdb;
             set
             {
-                // Clearing the id to null disables Register, and entering one enables it again.
-                SetPropertyWithAction(ref _organisationCdb, value, _ =>
-                {
-                    TryRegisterButton.Enabled = _organisationCdb.HasValue;
-                });
+                // Clearing the id to null disables Register, and entering one enables it again
+                // while the inputs can still be modified.
+                SetPropertyWithAction(ref _organisationCdb, value, _ => _UpdateRegisterButton());
             }
         }
 
         public bool CanModify
         {
             get => _canModify;
-            private set => SetProperty(ref _canModify, value);
+            private set => SetPropertyWithAction(ref _canModify, value, _ => _UpdateRegisterButton());
+        }
+
+        /// <summary>
+        /// Register can be used only while the inputs are unlocked and an id is present.
+        /// </summary>
+        private bool CanRegister => _canModify && _organisationCdb.HasValue;
+
+        /// <summary>
+        /// The one place that derives the register button's state: it is shown while the inputs
+        /// are unlocked and enabled while CanRegister holds.
+        /// </summary>
+        private void _UpdateRegisterButton()
+        {
+            TryRegisterButton.Visible = _canModify;
+            TryRegisterButton.Enabled = CanRegister;
         }
         
         public ButtonSpinnerViewModel TryRegisterButton { get; }
